The export drawer does not reliably export what the user picked. While the data for an "all" export is loading, a change of format or fields in the drawer still alters the file. Closing the drawer does not stop the download. Clearing every field is undone as soon as the parent passes parameters again.

An export should use the choices in force at the click and deliver nothing once the user closes the drawer. Further export clicks during a run should do nothing. A cleared field list should stay cleared while the drawer is open. Existing pages must keep working unchanged.

The drawer keeps the user's choices in private state: a scope, a format and a set of field names. That state belongs to the controls on screen, and at the moment the running export reads the same state directly. The two uses only agree as long as nothing changes between the click and the download, and nothing in the present lines guarantees that.

The gap opens with the "all" scope. The loader for all data is awaited, and only after that do the present lines compare Format with "csv" and pass Fields and SelectedFields to ExportService. Whatever those members hold when the loader returns decides the file. Format is even read a second time, further down, to choose the MIME type. So the export follows the controls as they stand at the end of the wait and not as they stood at the click.

Take a user who ticks two fields, chooses csv with scope "all" and clicks. During the load he switches the format to xlsx. The present lines take the else branch and produce a name ending in .xlsx through ExportToExcel, although csv was what he asked for. With the choices copied at the click, the run still carries "csv", calls ExportToCsv and names the file with .csv, and the xlsx setting simply waits for the next export.

The field set has a sharper version of the same problem. The check for an empty selection runs before anything is loaded. If the user clears the set during the load, that check has already passed, and the export service is handed a set with no names in it. What it makes of that is its own affair, but it is certainly not the selection that was validated. Copying the HashSet and not just keeping the reference matters here, because OnFieldToggle removes names from the existing instance.

Closing is the second gap. OnDrawerClose only sets Visible to false and raises VisibleChanged. A run in progress never hears of it, so the download and the success message arrive after the user has walked away. I want closing to mean that the run is dropped. The loader delegate takes no cancellation token, and changing its type would break pages that pass one, so I cannot interrupt the load itself. I can record that the drawer was closed and let the run stop as soon as the loader returns, before any row is turned into bytes.

That leaves the question of what happens when the user reopens the drawer while the dropped load is still pending. One option is a run number, which would let a new export start at once and ignore the old one. I prefer one run at a time. The loader probably goes through the page's own services, and two overlapping calls there could collide. So Exporting stays true until the old run ends, and a click in the meantime returns immediately. The same guard covers a double click, which the present handler does not stop by itself. The marker is reset only when a new run starts, so reopening does not bring a dropped one back to life.

The successful path also closes the drawer, and today it does so through OnDrawerClose. If I kept that, a finished run would mark itself as dropped, and an exception thrown by a VisibleChanged handler would then be swallowed where it is reported today. I therefore separate the plain closing steps from the user's closing action. The finished run uses the plain steps, and only if the user has not already closed the drawer, so it does not shut a drawer that he has opened again while the success message was being awaited.

Failures need the same distinction. If the loader throws after the user has closed the drawer, an error about an export he gave up on is noise, so a dropped run stays quiet. A failure in a run that is still wanted shows the same text as before, the prefix followed by the exception message, and the drawer stays open.

The third gap is in the field list. OnParametersSet refills the set whenever it is empty, and its comment admits that an emptied set comes back as all fields. Suppose there are five fields and the user clears them to tick two by hand. If the parent passes parameters again first, the present condition sees a count of 0 and 5 fields and selects all five. An export then contains everything, which is the opposite of what he set up. Under the new condition the set stays at 0, and clicking export gives the existing warning that at least one field is needed.

Emptiness alone cannot tell "never filled" from "cleared on purpose", so I need a separate marker. It is worked out after each handler that can empty the set: clear all, keep only required or business key fields, and unticking one field. The middle one counts because a page may have no such field at all. The marker is only raised when there are fields to clear, so a drawer whose metadata arrives late still receives its default of everything ticked.

The protection lasts only while the drawer is open. Closing resets the marker, and so does a parameter update that finds the drawer hidden, so an emptied set returns to all fields on the next update just as it does now. I deliberately do not treat a hidden drawer in OnParametersSet as a reason to drop a running export. A parent may hold a stale false for Visible and pass it again in the middle of a load, and a page in that position gets its file today. Only the user's own closing action drops a run.

With the choices gathered in one value, choosing the format can happen in one place. A single method returns the bytes, the file name and the MIME type together, which removes the second comparison and the chance of the two disagreeing. The name pattern, both MIME strings and the two service calls stay as they are. The file name prefix and the field metadata are copied too, since both are parameters that the parent can replace during the wait.

Nothing changes for the pages that host the drawer. The inventory list opens it for GoodsBatchEntity and the supplier list for SupplierDto, and no parameter or public method changes its name or type. The markup probably binds to the private state members and handlers, so I keep all of those names and signatures as well. Leaving the page altogether during a load is a different situation, and I leave that behaviour alone.

Tests should hold the loader open with a TaskCompletionSource. One changes format and fields during the wait and checks that the download matches the click. One closes the drawer, completes the loader and expects no download and no success message, and a variant fails the loader and expects no error message. One clicks export twice and expects a single loader call. Finally, one clears the fields, passes parameters again and expects an empty set, then closes the drawer, passes parameters once more and expects every field back.

@@ -1,9 +1,11 @@
 /*
  * Renders a generic export drawer and turns its choices into a downloaded file. The parent passes
  * the current page rows, optional selected rows, field metadata and an optional loader for all
- * data. The user's scope, format and field set live in private state. On export, the scope picks
- * the rows, and DataExportService turns the rows and chosen fields into bytes. A data-URL anchor
- * built through JS interop then downloads the bytes.
+ * data. The user's scope, format and field set live in private state. On export, those choices are
+ * copied first, so later changes in the drawer do not reach a running export. The copied scope
+ * picks the rows, and DataExportService turns the rows and chosen fields into bytes. A data-URL
+ * anchor built through JS interop then downloads the bytes. If the user closes the drawer while
+ * the rows are loading, the export is dropped.
  */
 using Jalvanor.Erp.Models.Common.DataPort;
 using Jalvanor.Erp.Windows.Service.Services;
@@ -57,10 +59,31 @@
     private string Format = "xlsx";
     /// <summary>
     /// Holds FieldName values. Show and OnParametersSet refill it with every field only while it is
-    /// empty.
+    /// empty, and OnParametersSet leaves it alone if the user emptied it in the open drawer.
     /// </summary>
     private HashSet<string> SelectedFields = new();
+    /// <summary>
+    /// True while an empty SelectedFields is the user's own choice and not a missing default.
+    /// </summary>
+    private bool FieldsCleared;
+    /// <summary>
+    /// True until the running export has ended, even if the user has dropped it meanwhile.
+    /// </summary>
     private bool Exporting;
+    /// <summary>
+    /// Set when the user closes the drawer during an export; reset when the next export starts.
+    /// </summary>
+    private bool ExportAbandoned;
+
+    /// <summary>
+    /// The choices of one export, copied when the user clicks export.
+    /// </summary>
+    private sealed record ExportChoices(
+        string Scope,
+        string Format,
+        string FileNameBase,
+        List<ImportFieldMeta> Fields,
+        HashSet<string> FieldNames);
 
     private int CurrentDataCount => CurrentData?.Count ?? 0;
 
@@ -79,15 +102,29 @@
     /// <summary>参数变化时也同步</summary>
     protected override void OnParametersSet()
     {
-        // Because it refills only an empty set, a partial selection survives parameter updates,
-        // but an emptied set comes back as all fields.
-        if (SelectedFields.Count == 0 && Fields.Count > 0)
+        // A hidden drawer has no choice to protect, so an emptied set may be refilled again.
+        if (!Visible) FieldsCleared = false;
+
+        // A partial selection survives parameter updates, and so does a set that the user emptied
+        // in the open drawer. Any other empty set comes back as all fields.
+        if (SelectedFields.Count == 0 && Fields.Count > 0 && !FieldsCleared)
             SelectedFields = new HashSet<string>(Fields.Select(f => f.FieldName));
     }
 
+    /// <summary>用户关闭抽屉：同时放弃正在进行的导出</summary>
     private async Task OnDrawerClose()
     {
+        // The loader cannot be interrupted, so the export stops once the loader has returned.
+        if (Exporting) ExportAbandoned = true;
+        await CloseDrawer();
+    }
+
+    /// <summary>关闭抽屉并通知父组件</summary>
+    private async Task CloseDrawer()
+    {
         Visible = false;
+        // An emptied field set is only kept while the drawer is open.
+        FieldsCleared = false;
         await VisibleChanged.InvokeAsync(false);
     }
 
@@ -99,22 +136,69 @@
     private void OnSelectNoneClick()
     {
         SelectedFields = new HashSet<string>();
+        RememberCleared();
     }
 
     private void OnSelectRequiredClick()
     {
         // Keeps fields flagged as required or as a business key, or both.
         SelectedFields = new HashSet<string>(Fields.Where(f => f.IsRequired || f.IsBusinessKey).Select(f => f.FieldName));
+        RememberCleared();
     }
 
     private void OnFieldToggle(string fieldName, bool checkedValue)
     {
         if (checkedValue) SelectedFields.Add(fieldName);
         else SelectedFields.Remove(fieldName);
+        RememberCleared();
+    }
+
+    /// <summary>
+    /// Notes whether the user has just emptied the set, so that parameter updates leave it empty.
+    /// Without any fields there is nothing to clear, and the default still applies later.
+    /// </summary>
+    private void RememberCleared()
+    {
+        FieldsCleared = Fields.Count > 0 && SelectedFields.Count == 0;
+    }
+
+    /// <summary>复制当前选择，供一次导出使用</summary>
+    private ExportChoices CaptureChoices()
+    {
+        // Both collections are copied because OnFieldToggle changes the live set in place and the
+        // parent owns the field list.
+        return new ExportChoices(
+            Scope,
+            Format,
+            FileNameBase,
+            new List<ImportFieldMeta>(Fields),
+            new HashSet<string>(SelectedFields));
+    }
+
+    /// <summary>按本次导出的选择生成文件内容、文件名和 MIME 类型</summary>
+    private (byte[] Bytes, string FileName, string MimeType) BuildExportFile(ExportChoices choices, List<TItem> rows)
+    {
+        // The name is the base, the local date as eight digits, then the local time as six digits,
+        // joined by dashes.
+        byte[] bytes;
+        if (choices.Format == "csv")
+        {
+            bytes = ExportService.ExportToCsv(rows, choices.Fields, choices.FieldNames);
+            return (bytes, $"{choices.FileNameBase}-{DateTime.Now:yyyyMMdd-HHmmss}.csv", "text/csv;charset=utf-8");
+        }
+
+        bytes = ExportService.ExportToExcel(choices.FileNameBase, rows, choices.Fields, choices.FieldNames);
+        return (
+            bytes,
+            $"{choices.FileNameBase}-{DateTime.Now:yyyyMMdd-HHmmss}.xlsx",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
     }
 
     private async Task OnExportClick()
     {
+        // Only one export runs at a time; a dropped one counts until its loader has returned.
+        if (Exporting) return;
+
         // Stops before any data is loaded.
         if (SelectedFields.Count == 0)
         {
@@ -122,15 +206,19 @@
             return;
         }
 
+        // From here on the export reads only this copy, not the live state.
+        var choices = CaptureChoices();
+
         // Renders the busy state before the awaits below run.
         Exporting = true;
+        ExportAbandoned = false;
         StateHasChanged();
 
         try
         {
             // 1. 收集导出数据
             List<TItem> dataToExport;
-            switch (Scope)
+            switch (choices.Scope)
             {
                 case "selected":
                     // A null SelectedRows becomes an empty list, which the count check below
@@ -154,6 +242,9 @@
                     break;
             }
 
+            // The user closed the drawer while the loader was running, so nothing is delivered.
+            if (ExportAbandoned) return;
+
             // The drawer stays open so the user can change scope.
             if (dataToExport.Count == 0)
             {
@@ -162,26 +253,10 @@
             }
 
             // 2. 导出字节流
-            byte[] bytes;
-            string filename;
-            if (Format == "csv")
-            {
-                bytes = ExportService.ExportToCsv(dataToExport, Fields, SelectedFields);
-                // The name is the base, the local date as eight digits, then the local time as six
-                // digits, joined by dashes.
-                filename = $"{FileNameBase}-{DateTime.Now:yyyyMMdd-HHmmss}.csv";
-            }
-            else
-            {
-                bytes = ExportService.ExportToExcel(FileNameBase, dataToExport, Fields, SelectedFields);
-                filename = $"{FileNameBase}-{DateTime.Now:yyyyMMdd-HHmmss}.xlsx";
-            }
+            var (bytes, filename, mimeType) = BuildExportFile(choices, dataToExport);
 
             // 3. 触发下载
             var base64 = Convert.ToBase64String(bytes);
-            var mimeType = Format == "csv"
-                ? "text/csv;charset=utf-8"
-                : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             // JSON serialisation turns the name into a quoted, escaped string literal that can be
             // placed directly in the script.
             var filenameLiteral = System.Text.Json.JsonSerializer.Serialize(filename);
@@ -193,13 +268,14 @@
             // The count is the number of rows exported, not the number of fields.
             await Message.Success($"导出 {dataToExport.Count} 条记录");
 
-            // 关闭抽屉
-            await OnDrawerClose();
+            // 关闭抽屉（用户已自行关闭时不再重复，以免关掉重新打开的抽屉）
+            if (!ExportAbandoned) await CloseDrawer();
         }
         catch (Exception ex)
         {
-            // On failure the drawer stays open and only the exception message is shown.
-            await Message.Error("导出失败：" + ex.Message);
+            // On failure the drawer stays open and only the exception message is shown. An export
+            // that the user has dropped fails silently.
+            if (!ExportAbandoned) await Message.Error("导出失败：" + ex.Message);
         }
         finally
         {
